The data exchange trigger context carries the ids the user selected for an export, keyed by string, but it offers no way to ask about that selection. Every consumer has to repeat the same checks: whether any selection was passed at all, whether a key exists, whether its list is null, and whether ids repeat. Slips here lead to null reference errors or double exports. The context should answer these questions itself: is anything selected, which ids belong to a key, which ids are selected across all keys, and is a given id selected. Answers should be safe when nothing was given.

Right now the context takes an optional `Dictionary<string, List<Guid>>` and stores it as `SelectedData` exactly as it was passed. The comment says the value may be null when not given. Nothing else in the class looks at it. Any code that wants to act on the selection has to handle three levels of absence by itself: the dictionary may be null, the key may be missing, and the list stored under a key may be null. On top of that the lists are plain `List<Guid>`, so nothing stops the same id from appearing twice.

The need comes from the class's own job. It exists to parameterise one data exchange run, and the selection is the part of that run most likely to be queried id by id while records are exported. Exporters and commands that read this context probably each write their own small `TryGetValue` dance. One that forgets the null list case throws, and one that forgets duplicates exports a record twice. Putting the queries on the context gives a single, tested answer.

I want four read-only queries. `HasSelectedData` is true only when some key holds at least one id, so an empty dictionary or a dictionary of empty or null lists counts as no selection. `GetSelectedIds(key)` returns the ids for one key without duplicates, or an empty list. `GetAllSelectedIds()` flattens every key into one list without duplicates. `IsSelected(key, id)` answers membership directly. Both list queries return fresh lists, so a caller that modifies the result cannot modify the caller-owned dictionary by accident.

One option the code itself suggests is to copy and normalise `selectedData` in the constructor and hand out a cleaned dictionary from `SelectedData`. I am not doing that. The constructor documentation promises that everything is stored exactly as passed, and `SelectedData` is public, so some caller may rely on reference identity or on seeing later changes. Keeping the property untouched and computing the answers on each call keeps today's behaviour intact. It also means the helpers reflect the dictionary as it is at query time, and I will say that in the constructor comment. Another option is a separate selection type, but that changes the constructor signature that callers use, which is too disruptive for this purpose.

For the implementation I use LINQ, so `System.Linq` becomes a new import. Properties in the file are written in the old auto-property style, so I write `HasSelectedData` with an explicit getter and not with an expression body. For the key arguments I reuse the file's own guard style, `Contract.Requires<ArgumentNullException>`. `Dictionary.TryGetValue` would throw on a null key anyway, so the guard only makes the contract explicit. Key comparison follows whatever comparer the caller's dictionary was built with. I do not impose case-insensitivity, because that would quietly change which ids a key matches.

Take an example where `SelectedData` is `{"Orders": [a, b, a], "Customers": null}`. Today a consumer reading `SelectedData["Customers"]` gets null, iterating it throws, and iterating "Orders" yields a twice. With the new members, `GetSelectedIds("Orders")` returns `[a, b]` and `GetSelectedIds("Customers")` returns an empty list. `GetSelectedIds("Invoices")` also returns an empty list and does not throw `KeyNotFoundException`. `GetAllSelectedIds()` returns a and b once each, `IsSelected("Orders", b)` is true, `IsSelected("Customers", a)` is false, and `HasSelectedData` is true.

Take a second example where `selectedData` is left at its default null. `SelectedData` still returns null as before. `HasSelectedData` is false, both list queries return empty lists, and `IsSelected` returns false for any key. A dictionary of `{"Orders": []}` also gives `HasSelectedData` false, which is the point of checking list counts and not just dictionary emptiness.

Nothing else in the file has to change. The callback context is untouched. The constructor signature, the default for `selectedData`, and every existing property keep their meaning, so the command that casts `TriggerEventArgs.TriggerContext` to `DataExchangeCallBackTriggerContext` compiles and behaves as today. I update the `SelectedData` summary and the class remarks to point readers at the queries, and I extend the constructor comment to say the dictionary is not copied.

Tests should cover these cases: a null dictionary, an empty dictionary, a key mapped to null, a key mapped to an empty list, duplicate ids inside one key, the same id under two keys (it appears once in `GetAllSelectedIds`), an unknown key, and a dictionary built with a case-insensitive comparer (lookups honour it). Another test should check that changing a returned list leaves `SelectedData` unchanged. A last one should check that changing `SelectedData` after construction shows up in the next query.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Linq;
 using QuareVel.Automaton;
 using QuareVel.DataExchange.Map;
 using QuareVel.Reporting;
@@ -12,6 +13,7 @@
     /// </summary>
     /// <remarks>
     /// Use this context in your calling code to parameterize the context of a data exchange within an automation run.
+    /// The selected data can be queried through the selection members without checking for missing keys or null lists.
     /// </remarks>
     public class DataExchangeTriggerContext: TriggerContext
     {
@@ -37,12 +39,25 @@
 
         /// <summary>
         /// Ids keyed by a string, or null when not given. Only the exporter is checked for null;
-        /// the record map and both selectors may be null.
+        /// the record map and both selectors may be null. Prefer the selection queries of this context
+        /// over reading the dictionary directly.
         /// </summary>
         public Dictionary<string, List<Guid>> SelectedData { get; private set; }
 
         /// <summary>
+        /// True when at least one key of <see cref="SelectedData"/> holds at least one id.
+        /// </summary>
+        public bool HasSelectedData
+        {
+            get
+            {
+                return SelectedData != null && SelectedData.Values.Any(ids => ids != null && ids.Count > 0);
+            }
+        }
+
+        /// <summary>
         /// The exporter is required. Everything else is optional and is stored exactly as passed.
+        /// The selected data is not copied, so later changes to it are seen by the selection queries.
         /// </summary>
         public DataExchangeTriggerContext(IExportDataExchangeEntities dataExchangeEntityExporter, DataExchangeSourceSelector dataSourceSelector, ReportSelector reportSelector, RecordMap recordMap, Dictionary<string, List<Guid>> selectedData = null)
         {
@@ -53,6 +68,54 @@
             DataSourceSelector = dataSourceSelector;
             ReportSelector = reportSelector;
             SelectedData = selectedData;
+        }
+
+        /// <summary>
+        /// Returns the ids selected for the given key, without duplicates.
+        /// An empty list is returned when no data was selected, the key is unknown or its list is null.
+        /// </summary>
+        /// <param name="key">The key the ids were selected for</param>
+        public IList<Guid> GetSelectedIds(string key)
+        {
+            Contract.Requires<ArgumentNullException>(key != null);
+
+            List<Guid> ids;
+            if (SelectedData == null || !SelectedData.TryGetValue(key, out ids) || ids == null)
+            {
+                return new List<Guid>();
+            }
+
+            return ids.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the ids selected over all keys, without duplicates, or an empty list when nothing was selected.
+        /// </summary>
+        public IList<Guid> GetAllSelectedIds()
+        {
+            if (SelectedData == null)
+            {
+                return new List<Guid>();
+            }
+
+            return SelectedData.Values
+                .Where(ids => ids != null)
+                .SelectMany(ids => ids)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks whether the given id was selected for the given key.
+        /// </summary>
+        /// <param name="key">The key the id may have been selected for</param>
+        /// <param name="id">The id to look for</param>
+        public bool IsSelected(string key, Guid id)
+        {
+            Contract.Requires<ArgumentNullException>(key != null);
+
+            List<Guid> ids;
+            return SelectedData != null && SelectedData.TryGetValue(key, out ids) && ids != null && ids.Contains(id);
         }
     }
 
